A column entity can carry a GUID, an id and a name for a column, plus a new name for it, but it offers no way to act on them. Anyone handling a rename must compare the identifiers by hand, and an id that was never assigned reads as 0, just like a real 0, so unrelated columns can look alike.

Let an entity say whether it asks for a rename, whether it means the same column as another entity, and carry its new name over to that column. Conflicting identifiers must refuse the rename. Messages on the wire must stay unchanged.

The entity holds everything a rename needs: three ways to point at a column, namely `GUID`, `columnName` and `columnId`, and a `newName` beside them. What it lacks is any behaviour that ties these together. The setters store a value and raise a flag, and that is all. So whoever receives such an entity has to work out alone which column is meant and whether the new name should be put on it.

That is easy to get wrong because of `columnId`. It is a `uint`, so an entity whose id was never assigned still reads 0. The setter raises `columnIdFieldSpecified`, which is the one thing that separates an assigned 0 from no id at all, but that flag is private. Code outside the class can only see the number, and comparing two entities that both lack an id gives 0 against 0, which looks like a match.

This is why the comparison belongs inside the class. A C# private member is reachable from any instance of the same type, so a method here can consult the flag on both entities without exposing it. A helper placed elsewhere would need the flag made public first, and that has a cost of its own.

The cost is the message format. `XmlSerializer` gives special meaning to a public member named after another member with `Specified` appended: it decides from it whether to write the attribute. A public `columnIdSpecified` would therefore make an unassigned id vanish from the XML, where today it is written. I keep the flags private and add only ordinary methods, with names that follow neither that pattern nor the `ShouldSerialize` one, so the serializer pays them no attention. None of them carries a `ProtoMember` attribute either, so the managed message layer probably has no interest in them, though I want to check how it discovers members.

The next question is what it means for two entities to denote the same column. Demanding that all three identifiers are present and equal is too strict, since a sender may know only the name. Accepting the first one that agrees is too loose, since an id could agree while the name says something else. I settle on a rule between the two: at least one identifier that both sides carry must agree, and none that both sides carry may differ.

That rule needs three answers per identifier, not two: agrees, differs, or cannot be compared. A nullable bool expresses this directly, so `MatchGUID`, `MatchColumnName` and `MatchColumnId` each return null when either side has nothing to compare. `RefersTo` then returns false if any answer is false, and otherwise returns whether any answer is true. Three nulls come out as false, which is right, because two entities with nothing in common give no ground for calling them the same column.

For the two strings I test the value and leave the flag aside. An entity may have been given null, and the flag rightly records that, but a null or empty name points at no column. Treating it as not comparable keeps two blank names from matching each other. For the id there is no such blank value, so the flag is the only honest test, and an id of 0 that was really assigned takes part like any other.

Letter case needs a decision too. The GUID comparison ignores it, because hexadecimal digits mean the same in either case and senders format them differently. It does not reconcile other formatting, such as braces on one side only; those still count as different. Column names are compared exactly. Whether some log source treats its column names without regard to case is not something this class knows, and refusing a doubtful rename does less harm than applying it to the wrong column.

Consider a request with `columnId` 7, `columnName` "Host" and `newName` "Computer", held against a column with id 7 and name "Host". Under the present code nothing happens unless the caller writes the comparison and the assignment. Under the new code the GUID answer is null, the name and id answers are true, `RefersTo` is true, and `ApplyRenameTo` sets the column's name to "Computer" and returns true. Applying the same request again finds "Host" against "Computer", so the name answer is false and the call returns false with the column untouched. A stale request is thereby refused even though its id still fits.

Now take two entities without ids, one named "User" and one named "Source". Reading `columnId` on both gives 0 and 0, so a caller comparing ids today concludes they are the same column. With the flag consulted, the id answer is null, the name answer is false, and `RefersTo` returns false. If the second one is also named "User", the name alone decides and the result is true.

`IsRename` answers whether there is anything to carry out. A null or empty `newName` is not a rename, since it would leave the column without a usable name. A new name equal to the entity's own `columnName` is not one either, as it changes nothing. That second condition also settles the odd case of an entity applied to itself: the first call moves the name over, and after that the two names are equal and further calls return false.

`ApplyRenameTo` writes through the `columnName` property and not through the field behind it. The setter raises `columnNameFieldSpecified`, so a column that was matched by id or GUID and had no name before is afterwards recorded as having been given one. The request itself keeps its `newName`, which lets the same request be offered to several columns in turn until one accepts it. A missing column is answered with false, because a holder may well have none set.

Callers should notice nothing unless they use the new methods. `Condition` keeps a `ColumnEntity` in a private field and the log monitoring message names the type as a list element, and both depend only on the type and its existing members. No property, attribute, tag number or default changes, and I extend the comments so that the header, the id flag and `newName` say what the values are now used for.

A test should pin down the three-way rule first: agreement on one shared identifier, a conflict overriding an agreement, and no shared identifier at all. It should cover an assigned id of 0 against an unassigned one, GUIDs differing only in case, and names differing only in case. For the rename it should check the returned value together with the resulting `columnName`, including the refused second application. Serializing an entity with no id and comparing the XML before and after would guard the wire format.

@@ -3,9 +3,16 @@
  * namespace. Each assignable member except flags pairs a value field with a private Specified flag
  * raised by its setter, so the object records which members were given, even when given null or 0.
  * The type tag is preset to LM_COLUMN_ENTITY.
+ * An entity can also be held against another one to see whether both mean the same column, and can
+ * carry its newName over to that column. These are plain methods and take no part in the XML.
  */
 namespace DorreTo {
     
+    /// <summary>
+    /// Points at a column by any of GUID, columnId and columnName, and asks for a rename when
+    /// newName is set as well. See RefersTo for how the identifiers are weighed and ApplyRenameTo
+    /// for carrying out the rename.
+    /// </summary>
     [System.SerializableAttribute()]
     [System.Xml.Serialization.XmlRootAttribute("NorroFen_ColumnEntity", Namespace="", IsNullable=false)]
 	[XmlManagedMsg.ProtoContract]
@@ -33,6 +40,10 @@
         
         private uint columnIdField;
         
+        /// <summary>
+        /// Read by MatchColumnId to tell an assigned id of 0 from no id. Kept private: a public
+        /// columnIdSpecified would make XmlSerializer leave out an unassigned columnId.
+        /// </summary>
         private bool columnIdFieldSpecified;
 
         private string newNameField;
@@ -63,6 +74,16 @@
             }
         }
         
+        /// <summary>
+        /// Compares the GUIDs, ignoring letter case; null when either side has none to compare.
+        /// </summary>
+        private bool? MatchGUID(ColumnEntity column) {
+            if (string.IsNullOrEmpty(this.GUIDField) || string.IsNullOrEmpty(column.GUIDField)) {
+                return null;
+            }
+            return string.Equals(this.GUIDField, column.GUIDField, System.StringComparison.OrdinalIgnoreCase);
+        }
+        
         [System.Xml.Serialization.XmlAttributeAttribute()]
 		[XmlManagedMsg.LocaleMsg(messageId=1761608245)]
 		[XmlManagedMsg.ProtoMember(8267521)]
@@ -74,6 +95,16 @@
                 this.columnNameField = value;
                 this.columnNameFieldSpecified = true;
             }
+        }
+        
+        /// <summary>
+        /// Compares the current names exactly; null when either side has none to compare.
+        /// </summary>
+        private bool? MatchColumnName(ColumnEntity column) {
+            if (string.IsNullOrEmpty(this.columnNameField) || string.IsNullOrEmpty(column.columnNameField)) {
+                return null;
+            }
+            return this.columnNameField == column.columnNameField;
         }
         
         /// <summary>
@@ -112,6 +143,17 @@
         }
         
         /// <summary>
+        /// Compares the ids; null when either side was never assigned one. An assigned 0 counts.
+        /// </summary>
+        private bool? MatchColumnId(ColumnEntity column) {
+            if (!this.columnIdFieldSpecified || !column.columnIdFieldSpecified) {
+                return null;
+            }
+            return this.columnIdField == column.columnIdField;
+        }
+        
+        /// <summary>
+        /// The name the column is to take; columnName stays the current one until ApplyRenameTo.
         /// Uses ProtoMember number 16304203, the same number as the newName member of every other
         /// entity class here, so that tag is reused for this name across types.
         /// </summary>
@@ -126,5 +168,41 @@
                 this.newNameFieldSpecified = true;
             }
         }
+        
+        /// <summary>
+        /// True when newName holds a name that differs from this entity's own columnName.
+        /// </summary>
+        public bool IsRename() {
+            return !string.IsNullOrEmpty(this.newNameField) && this.newNameField != this.columnNameField;
+        }
+        
+        /// <summary>
+        /// True when both entities mean the same column: at least one identifier carried by both
+        /// agrees, and none carried by both differs.
+        /// </summary>
+        public bool RefersTo(ColumnEntity column) {
+            if (column == null) {
+                return false;
+            }
+            bool? sameGUID = this.MatchGUID(column);
+            bool? sameName = this.MatchColumnName(column);
+            bool? sameId = this.MatchColumnId(column);
+            if (sameGUID == false || sameName == false || sameId == false) {
+                return false;
+            }
+            return sameGUID == true || sameName == true || sameId == true;
+        }
+        
+        /// <summary>
+        /// Gives the column this entity's newName. Returns false and leaves the column as it is
+        /// when no rename is asked for or the column is not the one referred to.
+        /// </summary>
+        public bool ApplyRenameTo(ColumnEntity column) {
+            if (!this.IsRename() || !this.RefersTo(column)) {
+                return false;
+            }
+            column.columnName = this.newNameField;
+            return true;
+        }
     }
 }
